When a cell in the merge plan holds text that is not a whole number, reading the review ignores the rejected entry and carries on with the previous number. Reading should stop instead, with a message naming the row, column and entry, so nobody saves a merge they did not intend.

ReadDocument commits the merge grid with two CommitEdit calls and discards what they return. WPF does not throw when a typed value fails conversion: it marks the editing element with a validation error, leaves the text in place and does not write to the bound row. The method then goes straight on to the column grid, so the ManualTableMergeRow behind the cell still holds its old number. That number probably passes later validation too, because it was a sensible value before the user touched it.

Take a merge row whose last row is 2, in a column headed 结束行, where the user types 3a. Today the commit fails unnoticed and the document is built with 2, while the grid still displays 3a. With the check, an InvalidOperationException says 合并计划第1行“结束行”的输入“3a”不是有效整数，请改正后重试。 If the user types 4 instead, the commit succeeds, no cell carries an error, and reading continues with 4 as it does now. An emptied cell is refused like 3a, and its entry appears as empty quotes.

Testing the return value of CommitEdit is the obvious fix, but that call works on the current cell. As far as I know, a user can select another cell while the rejected one keeps its error, and the commit could then report success. Looking for the error on the cell contents after both commits covers that case and also tells me which cell to name. I walk MergeGrid.Items rather than Merges so the row number matches the screen even after sorting by a header. Rows with no realised content give null and are skipped.

I leave the cell grid and the column grid alone: the corrections come from text, kind and rule values, and I don't expect typed text to fail conversion there. The caller-visible difference is that ReadDocument now throws for a rejected merge entry; the buttons that reach it probably display exception messages in the status text already, which I still have to check, along with whether the new text needs a translation entry. A test should put a merge cell into edit mode in a displayed window, enter 3a, and expect the exception with row, header and entry, then enter 4 and expect it in the document. It should also repeat the 3a case after moving the current cell elsewhere.

@@ -109,6 +109,8 @@
   // correction.
   var edits=Rows.Where(row=>row.Value!=row.Original||row.Kind!=ManualTableCellKind.Automatic||row.NumberRule.HasValue).Select(row=>new ManualTableCellCorrection(row.Region,row.Row,row.Column,row.Value,row.Kind){NumberRule=row.NumberRule}).ToArray();
   MergeGrid.CommitEdit(DataGridEditingUnit.Cell,true);MergeGrid.CommitEdit(DataGridEditingUnit.Row,true);
+  // A rejected entry never reaches its merge row, so going on would use the previous number.
+  ThrowIfMergeEntryRejected();
   ColumnGrid.CommitEdit(DataGridEditingUnit.Cell,true);ColumnGrid.CommitEdit(DataGridEditingUnit.Row,true);
   // One plan is built per region from the checked columns sorted by Order. A plan is dropped when
   // it matches that region's row-1 columns in ascending order. For example, with header columns
@@ -160,6 +162,19 @@
  /// </summary>
  private void RenderColumnPreview(){if(ColumnPreviewRegion.SelectedItem is not int region||_columnPreviews.SingleOrDefault(p=>p.Region==region)is not {} preview)return;var table=new System.Data.DataTable();table.Columns.Add(UiText.T("行"),typeof(int));for(var i=1;i<=preview.SourceColumns.Count;i++)table.Columns.Add(UiText.T("输出列")+i,typeof(string));for(var r=0;r<preview.Rows.Count;r++){var row=table.NewRow();row[0]=r+1;for(var c=0;c<preview.Rows[r].Count;c++)row[c+1]=preview.Rows[r][c];table.Rows.Add(row);}
  ColumnPreviewGrid.ItemsSource=table.DefaultView;}
+ /// <summary>
+ /// Looks for merge cells whose typed text could not be converted to a number. Every cell is
+ /// checked, not only the current one, because the selection can move on while a rejected entry
+ /// stays in its cell. Rows are numbered from 1 in the order the grid shows them.
+ /// </summary>
+ private void ThrowIfMergeEntryRejected(){
+  for(var index=0;index<MergeGrid.Items.Count;index++)
+   foreach(var column in MergeGrid.Columns){
+    if(column.GetCellContent(MergeGrid.Items[index]) is not {} content||!Validation.GetHasError(content))continue;
+    var entry=content is TextBox box?box.Text:"";
+    throw new InvalidOperationException(UiText.F($"合并计划第{index+1}行“{column.Header}”的输入“{entry}”不是有效整数，请改正后重试。"));
+   }
+ }
  public void AddMerge(ManualTableMergeRange range){var row=new ManualTableMergeRow{Region=range.Region,FirstRow=range.FirstRow,FirstColumn=range.FirstColumn,LastRow=range.LastRow,LastColumn=range.LastColumn};Merges.Add(row);MergeGrid.SelectedItem=row;}
  /// <summary>
  /// ReadDocument runs on the UI thread because it touches the grids. Only validation, the source
